Opening an existing flow in the workflow property dialog can cost it its scope. The selectors offer only what the module, role and user lists return, and a desktop flow loads no modules at all. If the flow is stored with a module, role or user outside those lists, the dialog has no entry for it, so confirming a simple rename can drop the module or force the operator to choose another owner. The stored module, role or user should appear, marked as outside the normal choices, and survive confirmation unless deliberately changed. New flows must behave as today.

The dialog fills its selectors from three loads: modules through LoadModule(false), users through LoadUsers(true) and roles through LoadRoles(). Each row becomes an item with the key in brackets followed by the name. Only afterwards does the editing branch read the flow's row and ask the matching selector to pick the item for the stored key. Nothing checks whether the list holds that key.

That order is the cause of the problem. The lists describe what may be chosen now, while the row describes what was chosen earlier, and the two can drift apart. The boolean arguments to LoadModule and LoadUsers probably narrow the result, for instance to entries still in use, though I should check what they mean. Even without a filter, a deleted role or module leaves the same hole.

The consequence reaches saved data. On confirm the dialog takes the chosen scope's key and exposes it through its public properties, and the designer form writes an empty SubId back as DBNull. So a flow whose module is missing from the list can be opened only to correct its name and come out detached from its module, with nothing on screen to say so. For a role or user the stored key equally has no item, so the operator cannot simply leave the owner as it is.

Desktop flows are the sharpest case. For them the module selector receives no items whatsoever, not even the blank one. If such a flow has no user and no role but does carry a value in csubid, the code still reads it and passes it to SelectComboItem on an empty list. There is no entry to match, whatever the state of the module table.

The fix I want is for each list to always offer the key the flow is stored with. If the loaded rows contain it, the list stays as it is. If they do not, one more item goes at the end, built from the stored key in the same bracket form and followed by a marker saying it lies outside the selectable range. Because the format is the same, the existing selection by key and the existing reading of the key from the item text should both work on it without special treatment.

I considered leaving the lists alone and falling back to the stored key at confirm time when a selector is empty. That is worse for modules, because a blank module is a legitimate choice: the leading empty item exists so that a general flow can be saved with none. A fallback could not tell a deliberate blank from a missing entry. A real item in the list keeps that difference visible, and the operator can still pick the blank one to detach the module on purpose.

Loading wider lists is the other obvious route, but it would offer every excluded module or user to every flow, including new ones. It would also do nothing for keys whose rows are gone altogether. Adding exactly one item, and only for the flow that already uses it, keeps the normal choices as narrow as they are today.

For this to work the stored keys have to be known before the lists are filled, so the read of the row moves up, directly after the check that a flow is loaded. A new flow skips the read and keeps empty keys, which means no extra item can appear for it. The name, display order and stop flag are still put into their controls in the editing branch, from the same row.

The scope precedence needs care. Today the user is tested first, then the role, then the module, so a row with both a user id and a role code opens as a user flow. I read the keys in the same order and leave the lower ones empty as soon as a higher one applies. Otherwise a user flow with a leftover, retired role code would get that role offered in the role list, although it has no bearing on how the flow opens.

Take a general flow with csubid "0305" while the module load returns "0101" and "0102". At present the module selector holds the blank item and those two, and selecting "0305" finds no counterpart. With the new behaviour a fourth item, "[0305]（不在可选范围内）", follows them, and the same selection has something to land on. Confirming then gives "0305" back instead of an empty key. I can show only the code there, because the row that would supply the name is precisely what is absent.

Now take a flow owned by user 7 when the user load does include 7. The comparison succeeds, no marked item is added, and the list has the same items in the same order as now. The same holds for a module or role that is found. If the stored user is 9 and only 7 and 8 are loaded, the list ends with "[9]（不在可选范围内）" and user 9 can stay the owner.

The three filling loops differ only in selector, table and column names, so I fold them into one helper that also does the comparison. Repeating a found flag three times inside the constructor would invite one copy to drift. The comparison goes through TypeConvert.ToString on the list side, which is what the role and module keys already pass through on the stored side; the user id is turned into text from its integer. It is an exact match, so a key that differs only in letter case counts as missing and gets its own marked item, which errs towards preserving what is stored.

Desktop flows use the smaller half of that helper directly: there is no table to fill from, so only the stored key is offered, if there is one. The module list still is not loaded for them. When such a flow opens in the general scope, choosing that radio entry brings up the matching selector, so it then holds the one entry the flow already has. With no stored module the list stays empty, as it is now.

Tests should pin down each scope with the key present and with it absent, checking both the items offered and the key returned after confirming. They should also cover a desktop flow with only a module code, a row holding both a user id and an unlisted role code, where the role list must stay unchanged, and a new flow, where no marked item may appear. One more case matters: picking the blank module on a flow with an unlisted module must still return an empty key, since keeping the scope must not become a trap.

@@ -2,7 +2,9 @@
  * Workflow property dialog for creating or editing a flow's name, display order, stop flag and
  * scope: general (optionally tied to a module), role, or user. The constructor fills the module,
  * user and role combo lists, then either proposes the next display order or loads the flow's first
- * main row. The radio group toggles which scope selector is visible. On confirm, the chosen
+ * main row. A stored module, role or user that its list does not offer is added to that list as a
+ * marked item, so that confirming does not lose it. The radio group toggles which scope selector
+ * is visible. On confirm, the chosen
  * scope's key is stored in private fields, which callers read back through the public properties
  * after the dialog returns OK.
  */
@@ -289,20 +291,36 @@
 				{
 					throw new Exception("请先打开流程！");
 				}
-				DataTable tblData;
+				#region 读取流程当前归属
+				// Read before the lists are filled, because each list must offer the stored key.
+				// A new flow keeps the empty defaults, so nothing extra is offered for it.
+				DataRow drFlow = null;
+				int iUserId = 0;
+				string cRoleCode = string.Empty;
+				string cSubId = string.Empty;
+				if (!addNew)
+				{
+					drFlow = dalFlow.TblMain.Rows[0];
+					iUserId = TypeConvert.ToInt(drFlow["iuserid"]);
+					// Only the scope in force is read. A leftover role code on a user flow must not
+					// turn up in the role list.
+					if (iUserId <= 0)
+					{
+						cRoleCode = TypeConvert.ToString(drFlow["crolecode"]);
+						if (cRoleCode.Length == 0)
+						{
+							cSubId = TypeConvert.ToString(drFlow["csubid"]);
+						}
+					}
+				}
+				#endregion
 				if (dalFlow.FlowType != Entity.WorkFlowType.MY_DESKTOP)
 				{
 					#region 载入可用模块
 					DAL.Sys.MenuItem dalModule = new DAL.Sys.MenuItem();
-					tblData = dalModule.LoadModule(false);
 					// A leading empty item lets a general flow be saved with no module.
 					this.txtSub.Items.Add("");
-					foreach (DataRow dr in tblData.Rows)
-					{
-						// Each item puts the key in brackets before the name, and that key is what
-						// SelectComboItem is given later.
-						this.txtSub.Items.Add("[" + dr["cmenuid"].ToString() + "]" + dr["cmenuname"].ToString());
-					}
+					FillSelector(this.txtSub, dalModule.LoadModule(false), "cmenuid", "cmenuname", cSubId);
 					#endregion
 				}
 				else
@@ -310,20 +328,15 @@
 					// Desktop flows have no style or module choice, so the module list stays unloaded.
 					this.rbStyle.Visible = false;
 					this.txtSub.Visible = false;
+					// A module already stored on the flow is still offered, so confirming keeps it.
+					AddStoredItem(this.txtSub, cSubId);
 				}
 				// Both kinds of flow load the user and role lists, so an existing owner can be shown and kept.
 				#region 载入用户和角色数据
 				DAL.User.UserInfo dalUser = new TALVITOR.DAL.User.UserInfo();
-				tblData = dalUser.LoadUsers(true);
-				foreach (DataRow dr in tblData.Rows)
-				{
-					this.txtUser.Items.Add("[" + dr["iuserid"].ToString() + "]" + dr["cusername"].ToString());
-				}
-				tblData = dalUser.LoadRoles();
-				foreach (DataRow dr in tblData.Rows)
-				{
-					this.txtRole.Items.Add("[" + dr["crolecode"].ToString() + "]" + dr["crolename"].ToString());
-				}
+				string cUserKey = iUserId > 0 ? iUserId.ToString() : string.Empty;
+				FillSelector(this.txtUser, dalUser.LoadUsers(true), "iuserid", "cusername", cUserKey);
+				FillSelector(this.txtRole, dalUser.LoadRoles(), "crolecode", "crolename", cRoleCode);
 				#endregion
 
 				if (addNew)
@@ -335,12 +348,9 @@
 				}
 				else
 				{
-					DataRow dr = dalFlow.TblMain.Rows[0];
-					this.txtFlowName.Text = dr["cflowname"].ToString();
-                    this.txtShowOrder.Text = TypeConvert.ToInt(dr["iindex"]).ToString();
-					this.chkStop.Checked = TypeConvert.ToBool(dr["bstopflag"]);
-					int iUserId = TypeConvert.ToInt(dr["iuserid"]);
-					string cRoleCode = TypeConvert.ToString(dr["crolecode"]);
+					this.txtFlowName.Text = drFlow["cflowname"].ToString();
+                    this.txtShowOrder.Text = TypeConvert.ToInt(drFlow["iindex"]).ToString();
+					this.chkStop.Checked = TypeConvert.ToBool(drFlow["bstopflag"]);
 					// The user is tested first, so a row with both a user id and a role code opens
 					// as a user flow.
 					if (iUserId > 0)
@@ -364,7 +374,6 @@
 					else
 					{
 						this.rbStyle.SelectedIndex = 0;
-						string cSubId = TypeConvert.ToString(dr["csubid"]);
 						if (cSubId.Length > 0)
 						{
 							this.txtSub.SelectComboItem(cSubId);
@@ -375,6 +384,41 @@
 			catch (Exception ex)
 			{
 				MsgBox.ShowErrorMessage(ex.Message, this.Text);
+			}
+		}
+		#endregion
+		#region 填充可选列表
+		/// <summary>
+		/// Adds one item per row to the selector. If no row has the stored key, a marked item for
+		/// that key follows at the end.
+		/// </summary>
+		private void FillSelector(TALVITOR.Win.Forms.CLButtonEdit selector, DataTable tblData, string keyColumn, string nameColumn, string storedKey)
+		{
+			bool found = false;
+			foreach (DataRow dr in tblData.Rows)
+			{
+				// Each item puts the key in brackets before the name, and that key is what
+				// SelectComboItem is given later.
+				selector.Items.Add("[" + dr[keyColumn].ToString() + "]" + dr[nameColumn].ToString());
+				if (TypeConvert.ToString(dr[keyColumn]) == storedKey)
+				{
+					found = true;
+				}
+			}
+			if (!found)
+			{
+				AddStoredItem(selector, storedKey);
+			}
+		}
+		/// <summary>
+		/// Offers a stored key that has no row of its own. The name is unknown, so a marker takes
+		/// its place. An empty key means there is nothing to keep.
+		/// </summary>
+		private void AddStoredItem(TALVITOR.Win.Forms.CLButtonEdit selector, string storedKey)
+		{
+			if (storedKey.Length > 0)
+			{
+				selector.Items.Add("[" + storedKey + "]（不在可选范围内）");
 			}
 		}
 		#endregion
